The ink example draws one new sample of each symbol and always the same drawings, so a run says very little about how well the classifier recognises a symbol. Let the user give, after the file name, how many new samples of each symbol to classify and a seed for the drawings. Each classification listing should end with how many samples were recognised correctly, per symbol and overall. Without the extra arguments, the drawings and existing lines stay as they are. A sample count below one, or a value that is not a whole number, should give a usage message and a failing exit code before anything is trained or saved.

The example exists to show that the classifier works, but the evidence it produces is thin. Main allocates one InkSegment per entry in sSymbolNames and fills each slot with a single MakeSample call, so the four symbols give four test drawings. Classify then prints one line for each, and the reader has to compare the name on the left with the name on the right. Four lines can be checked by eye, but they do not tell anyone whether a Vee is recognised nearly always or only in this one drawing.

The second limit is the seed. sRandom is created with the literal 2008, and its comment says this is so every run is the same. That repeatability is worth keeping, because an example that changes its output from run to run is hard to follow. But it also means that running the program again adds no information: the same drawings come back and get the same treatment. The only way to try other drawings today is to change the source.

I want both to be choices made when starting the program. The file name is already an optional first argument, read from args[0] with a fallback, so the natural extension is two more optional positional arguments after it: the number of tests per symbol and the seed. Named switches would need a small parser and a decision about how they mix with the file name, which is too much for an example with three values. The cost of positions is that someone who wants only a different seed has to write the file name and the count as well, and I accept that.

The number of training samples is another obvious candidate, and I leave it alone on purpose. A statistical classifier probably needs some minimum number of samples before its estimates make sense, and where that minimum lies would have to be checked in the framework before offering the choice. The test count has no such problem, since each test sample is classified by itself. Any int is a usable seed as well, so neither new value can put the training into an odd state.

The defaults have to reproduce today's drawings exactly. Every sample takes its numbers from the one sRandom sequence, so the order of the MakeSample calls matters as much as the seed. I therefore create the generator in Main before the first sample is made, which is the one used for the nothing-trained check, and I keep the test loop going symbol by symbol. With a count of 1 the inner loop runs once per symbol, and the calls come in the order they come now: Line, Vee, Ell, Plus.

For storage I turn the flat array into one array per symbol. A flat array with count times four entries would also work, but the expected name would then have to be recovered by dividing the index by the count, and Classify would need the count passed in. With the nested form, testSamples[i] belongs to sSymbolNames[i] exactly as now, and the length of the inner array is the number of tests for that symbol. The same nested array can serve both the trained and the loaded symbols, so they are still judged on identical drawings, as the header comment promises.

Classify is the right place for the tally, because it already holds the result next to the expected name. A sample counts as recognised when the result is not null and its symbol name equals the expected one. The null test matters: the existing output line already allows for a null result by printing the text null and a probability of 0, and such a sample has to count as a miss instead of ending in an exception. The line for each sample keeps its format string and its values.

The tally comes after all the sample lines, one line per symbol and then one for the total. I considered printing each symbol's count straight after its own samples, which would save the array of counts, but with a large test count those lines would be scattered through the listing. At the end they stand together, where a weak symbol is easy to spot. The per-symbol figures matter because a total alone hides the case where one symbol accounts for every miss.

Take a run with no arguments. Today it draws four test samples from seed 2008 and prints four result lines under the trained heading. Afterwards testsPerSymbol is 1 and seed is 2008, so the drawings and those four lines are the same, followed by five new lines: each symbol out of 1 and the total out of 4. This extra output appears by default as well, which I think is right, since even four results are easier to read with a verdict beneath them.

Now take the arguments symbols.tsc, 25 and 7. At present only the first is used; the other two are silently ignored and the run is the default one. With the new behaviour the generator starts from 7, each symbol gets 25 new drawings, and each listing has 100 result lines, with the symbol counts out of 25 and the total out of 100. A different seed changes the training drawings too, because they come from the same generator, so it is a fresh trial of the whole example and not just of the test half.

Bad values need an answer, because falling back to a default without saying so would make someone believe they had tested 50 samples when they had tested one. A count of 0 parses but would leave nothing to classify and a tally of 0 of 0, so anything below 1 is refused. Text such as ten fails int.TryParse and is refused the same way, and so is a number too large for an int. A seed may be zero or negative, so it only has to parse.

The refusal happens right after the file name is read, ahead of the first classification and well ahead of any saving, so a mistyped number cannot replace a symbols file from an earlier run. It writes the usage to the error stream and sets Environment.ExitCode to 1. I prefer that to changing Main to return an int, because the signature can stay as it is. There is one small consequence: a second or third argument that is ignored today now has a meaning and may be refused. Anything after the third is still ignored.

Both numbers follow the same rule, absent means default and present means it must parse, so one small helper, ReadNumber, covers them. It sets the default first and then either returns true because the argument is missing or lets TryParse overwrite the value. The lower bound stays in Main, since it applies to the count alone. The two defaults become named constants, and the comments on sRandom, on the test samples and in the header need to follow, as they speak of a single fixed run and one sample of each symbol.

A check should pin down a few things. A run without arguments must give the same sample lines as before, apart from the tallies that follow them. Two runs with the same count and seed must give equal output. Counts of 0, -1 and ten must each end with exit code 1 and leave an existing symbols file untouched. Finally, the total must equal the sum of the symbol counts, and for a count of 25 the denominators must be 25 and 100 in both listings.

@@ -2,7 +2,10 @@
  * Example of the ink symbol classifier: draws (synthesises) touch samples of four symbols as
  * strokes of FtirPoints, trains the symbols, classifies new samples, saves the trained symbols to
  * a file, loads them again and classifies the same samples with the loaded symbols.
- * Usage: Bespoke.MultiTouch.InkExample [file] (default symbols.tsc).
+ * Usage: Bespoke.MultiTouch.InkExample [file [tests [seed]]]
+ *   file   where the trained symbols are saved (default symbols.tsc)
+ *   tests  number of new samples of each symbol to classify, 1 or more (default 1)
+ *   seed   whole number that varies the drawings; the same seed gives the same run (default 2008)
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +21,38 @@
 		///<summary>The symbols drawn, by name</summary>
 		private static readonly string[] sSymbolNames = { "Line", "Vee", "Ell", "Plus" };
 
-		///<summary>Jitter and variation of the synthesised samples; seeded so every run is the same</summary>
-		private static Random sRandom = new Random(2008);
+		///<summary>New samples of each symbol to classify when no number is given</summary>
+		private const int DefaultTestsPerSymbol = 1;
+
+		///<summary>Seed of the synthesised samples when none is given</summary>
+		private const int DefaultSeed = 2008;
+
+		///<summary>Jitter and variation of the synthesised samples; created in Main from the seed, so every run
+		///with the same arguments is the same</summary>
+		private static Random sRandom;
 
 		///<summary>Time of the next synthesised touch point</summary>
 		private static DateTime sClock = new DateTime(2008, 11, 1, 9, 0, 0, DateTimeKind.Utc);
 
 		#region Main Method
 		/// <summary>Runs the example</summary>
-		/// <param name="args">Optional file name for the trained symbols</param>
+		/// <param name="args">Optional file name for the trained symbols, number of new samples of each symbol to
+		/// classify, and seed of the synthesised samples</param>
 		public static void Main(string[] args)
 		{
 			string fileName = (args.Length > 0 ? args[0] : "symbols.tsc");
+
+			// Check the numbers before anything is trained or saved.
+			int testsPerSymbol, seed;
+			if (!ReadNumber(args, 1, DefaultTestsPerSymbol, out testsPerSymbol) || testsPerSymbol < 1 ||
+				!ReadNumber(args, 2, DefaultSeed, out seed))
+			{
+				Console.Error.WriteLine("Usage: InkExample [file [tests [seed]]]");
+				Console.Error.WriteLine("tests must be a whole number of 1 or more, and seed a whole number.");
+				Environment.ExitCode = 1;
+				return;
+			}
+			sRandom = new Random(seed);
 
 			// Classifying with nothing trained gives no symbol (null).
 			ClassifiedSymbol nothing = new StatisticalClassifier(new TrainedSymbolCollection()).ClassifySymbol(MakeSample("Line"));
@@ -47,11 +70,15 @@
 			}
 			trainedSymbols.SetWeights();
 
-			// New samples, one of each symbol, drawn after training.
-			InkSegment[] testSamples = new InkSegment[sSymbolNames.Length];
+			// New samples of each symbol, drawn after training; one row of samples for each symbol name.
+			InkSegment[][] testSamples = new InkSegment[sSymbolNames.Length][];
 			for (int i = 0; i < sSymbolNames.Length; i++)
 			{
-				testSamples[i] = MakeSample(sSymbolNames[i]);
+				testSamples[i] = new InkSegment[testsPerSymbol];
+				for (int j = 0; j < testsPerSymbol; j++)
+				{
+					testSamples[i][j] = MakeSample(sSymbolNames[i]);
+				}
 			}
 
 			Console.WriteLine("Trained symbols:");
@@ -70,16 +97,36 @@
 		#endregion
 
 		#region Classify Method
-		/// <summary>Classifies each test sample and prints the result</summary>
-		private static void Classify(TrainedSymbolCollection trainedSymbols, InkSegment[] testSamples)
+		/// <summary>Classifies each test sample and prints the result, then prints how many samples were
+		/// recognised correctly, for each symbol and overall</summary>
+		private static void Classify(TrainedSymbolCollection trainedSymbols, InkSegment[][] testSamples)
 		{
 			StatisticalClassifier classifier = new StatisticalClassifier(trainedSymbols);
+			int[] correctCounts = new int[testSamples.Length];
 			for (int i = 0; i < testSamples.Length; i++)
 			{
-				ClassifiedSymbol result = classifier.ClassifySymbol(testSamples[i]);
-				Console.WriteLine("  new {0,-4} sample ({1} stroke(s)) -> {2} ({3})", sSymbolNames[i], testSamples[i].Strokes.Length,
-					result == null ? "null" : result.Symbol.Symbol, result == null ? 0 : result.Probability);
+				foreach (InkSegment testSample in testSamples[i])
+				{
+					ClassifiedSymbol result = classifier.ClassifySymbol(testSample);
+					Console.WriteLine("  new {0,-4} sample ({1} stroke(s)) -> {2} ({3})", sSymbolNames[i], testSample.Strokes.Length,
+						result == null ? "null" : result.Symbol.Symbol, result == null ? 0 : result.Probability);
+
+					// No symbol at all counts as a miss.
+					if (result != null && result.Symbol.Symbol == sSymbolNames[i])
+					{
+						correctCounts[i]++;
+					}
+				}
 			}
+
+			int totalCorrect = 0, totalSamples = 0;
+			for (int i = 0; i < testSamples.Length; i++)
+			{
+				Console.WriteLine("  {0,-4} recognised: {1} of {2}", sSymbolNames[i], correctCounts[i], testSamples[i].Length);
+				totalCorrect += correctCounts[i];
+				totalSamples += testSamples[i].Length;
+			}
+			Console.WriteLine("  {0,-4} recognised: {1} of {2}", "All", totalCorrect, totalSamples);
 		}
 		#endregion
 
@@ -135,5 +182,15 @@
 			return new Stroke(ftirPoints);
 		}
 		#endregion
+
+		#region ReadNumber Method
+		/// <summary>Reads a whole number from the arguments, or gives the default if the argument is absent</summary>
+		/// <returns>False if the argument is present but is not a whole number</returns>
+		private static bool ReadNumber(string[] args, int index, int defaultValue, out int number)
+		{
+			number = defaultValue;
+			return args.Length <= index || int.TryParse(args[index], out number);
+		}
+		#endregion
 	}
 }
